The site provisioning step only confirms that a site collection created elsewhere exists, and it asks exactly once. If the site has been requested but is not reachable yet, the step fails at once with "does not exist", even though it would have appeared a few seconds later. The step should give an externally created site a bounded amount of time to appear before it reports it missing. An existing site must still be picked up right away, and a site that never appears must fail with the same message as today.

Today `ExecuteAsync` turns the server-relative path into a full URL and validates its length. It then builds one `HttpClientFactory`, creates a SharePoint client and calls `WebExists` a single time. A false answer throws an `ArgumentException` straight away. The class summary says the site collection is created elsewhere, and the error text says MIVEREN did not provision it. So this step depends on work done outside the migration, and that work probably finishes asynchronously. A single probe treats "not ready yet" the same as "never created", so a short lag fails the whole provisioning step.

I want the existence check to retry a bounded number of times with a fixed pause between attempts, and to throw only when every attempt says no. I will put the loop in a private static helper that takes the target and the URL and returns a bool. That keeps `ExecuteAsync` reading almost as it does now, and the throw and its message stay in the same place. The limits are a private const attempt count of 6 and a static readonly `TimeSpan` delay of 10 seconds. Neither is public, so nothing outside the class changes shape.

The code already suggests another option: keep the one `sharePointClient` and call `WebExists` on it repeatedly. I prefer to build a fresh factory and client on every attempt. The existing comments stress a fresh client so that no cached state answers for a site it has not seen. Reusing one client across a wait would reintroduce exactly that risk if the client remembers a negative answer. Building a client costs little next to a 10-second pause. I will also not poll through `miveRenClientContext`. It is only opened after existence is confirmed, and its load-and-execute path is meant to read identity, not to probe.

Examples with the new lines. If the site already exists, attempt 1 returns true, no delay runs, and the result is the same `SPTargetObject` as now. If the site becomes reachable about 15 seconds after the step starts, the present code throws at the first check. The new code checks at roughly 0 s and 10 s, both false, then finds the site at roughly 20 s and continues. If the site never appears, the new code makes 6 checks. It sleeps only between them, 5 × 10 s = 50 s plus request time, and then throws the unchanged `ArgumentException` with the same text. The delay is skipped after the last attempt, so there is no wasted sleep before failing.

Edge cases: `ExecuteAsync` takes no cancellation token, so the wait cannot be cancelled early. The worst case adds under a minute per missing site, which is acceptable for a step that otherwise just fails. Exceptions from creating the client or from `WebExists` still propagate on the first occurrence, as today. I am only retrying the "does not exist" answer, not transport errors. I also need to update the class summary so it says the step waits a bounded time, and the comment above the throw so it says the site is still missing after every check.

A test should pin three things: a site that exists at once is resolved with one check and no delay; a site that appears on a later attempt is resolved without an exception; and a site that never appears produces the same message after exactly the configured number of checks. `HttpClientFactory` is built inside the helper, so such a test probably needs a seam around client creation.

@@ -12,11 +12,16 @@
 namespace RallaVik.Migration.Common.SharePoint.Provisioning.Actions
 {
     /// <summary>
-    /// Does not create the site collection; it checks that one created elsewhere exists and returns
-    /// its identity.
+    /// Does not create the site collection; it waits a bounded time for one created elsewhere to
+    /// exist and returns its identity.
     /// </summary>
     public class ProvisionSiteAction : IProvisionAction
     {
+        // The site is created outside this action and may lag behind the request, so a missing
+        // site is checked this many times, with this pause in between, before it is reported.
+        private const int SiteExistsMaxAttempts = 6;
+        private static readonly TimeSpan SiteExistsRetryDelay = TimeSpan.FromSeconds(10);
+
         public async Task<ProvisionActionResult> ExecuteAsync(SPTarget target, SPTargetObject parentTargetObject, IProvisionObject provisionObject)
         {
             IProvisionSite provisionSiteObject = provisionObject as IProvisionSite;
@@ -33,15 +38,12 @@
             string destinationObjectPath = PathUtility.StripInvalidPathChars(UrlUtility.DecodeUrl(newSiteUrl)).TrimEnd('/');
             target.ValidateDestinationPathLength(destinationObjectPath);
 
-            // Use a fresh HTTP client to check that the new site exists.
-            var authProvider = new HttpClientFactory(target);
-            // The check uses a separate client from the context below, so a cached context cannot
+            // The check uses separate clients from the context below, so a cached context cannot
             // answer for a site it has not seen.
-            var sharePointClient = await authProvider.CreateSharePointClientAsync(newSiteUrl);
-            bool targetSiteExists = sharePointClient.WebExists(newSiteUrl);
+            bool targetSiteExists = await WaitForSiteAsync(target, newSiteUrl);
             if (!targetSiteExists)
             {
-                // A missing site is an error rather than a creation trigger.
+                // A site still missing after every check is an error rather than a creation trigger.
                 throw new ArgumentException($"Site with '{newSiteUrl}' URL does not exist. MIVEREN did not provision the site.");
             }
 
@@ -54,5 +56,27 @@
                 return new ProvisionActionResult(new SPTargetObject(site.Url, site.Id, provisionSiteObject.TargetType));
             }
         }
+
+        private static async Task<bool> WaitForSiteAsync(SPTarget target, string siteUrl)
+        {
+            for (int attempt = 1; attempt <= SiteExistsMaxAttempts; attempt++)
+            {
+                // Use a fresh HTTP client for every check so that no earlier answer is reused.
+                var authProvider = new HttpClientFactory(target);
+                var sharePointClient = await authProvider.CreateSharePointClientAsync(siteUrl);
+                if (sharePointClient.WebExists(siteUrl))
+                {
+                    return true;
+                }
+
+                // No pause after the last check; the caller reports the site as missing.
+                if (attempt < SiteExistsMaxAttempts)
+                {
+                    await Task.Delay(SiteExistsRetryDelay);
+                }
+            }
+
+            return false;
+        }
     }
 }
